An offer cell assumes its artwork is ready at the moment it is filled. When a cell that showed one offer is reused for an offer without an icon, the previous offer's icon stays on screen next to the new text. When an icon or button picture finishes downloading after the cell was filled, the cell does not pick it up by itself. A cell should never show another offer's icon, and should show late artwork as soon as the offer has it. Offers whose artwork is ready in time must look as they do today.

Initialize treats the two pictures of an offer differently. For the button it has both branches: a custom sprite when there is one, the serialized default sprite at 254 by 70 when there is not. For the icon it has only the first branch. If data.icon is null, neither icon.texture nor the size of its rectTransform is touched, so whatever was there before simply remains.

On a brand new cell that is harmless, because what was there before is the prefab's own look. On a cell that has already shown an offer it is wrong, because what was there before belongs to that other offer. The cell is probably reused by its scroller as a matter of course, so this only takes two offers, one with an icon and one without, sharing a cell one after the other.

The second half of the problem is timing. Elsewhere in the program, icon and buyButtonSprite are assigned from the success callbacks of texture downloads, straight onto the offer object. Nothing in Initialize guarantees that those callbacks have already run. It reads each field once, and a picture that lands a moment later changes the data but not the cell. Some owner of the list may refresh its cells afterwards, which still has to be checked, but the cell should not depend on it.

Both symptoms have one cause: the cell handles "artwork present at bind time" and has no proper answer for "artwork absent at bind time". Fixing only the stale icon would leave an offer stuck on its fallback after its picture arrives. Fixing only the late arrival would still show the wrong icon for as long as the download takes, or for good if it fails. I want them solved together.

For the missing icon I considered hiding the RawImage. That would change what a fresh cell shows today for an offer without an icon, namely the texture set up in the prefab. Setting the texture to null has the same drawback, and a RawImage without a texture draws a plain rectangle. Going back to the prefab's texture and size is the answer that matches the first use of a cell exactly, so every later use then looks like the first.

That means the prefab's values have to be remembered before any offer overwrites them. Awake is the obvious place, but Unity does not run Awake on an object that is still inactive, and a cell could be filled in that state. Capturing them at the top of the artwork handling in Initialize, guarded by defaultIconStored, does not depend on activation order. A separate flag is needed because the prefab's texture may itself be null, so a null defaultIconTexture cannot mean "not captured yet".

For late artwork I considered turning the fields of ExclusiveOfferData into properties that raise an event. The data is a plain field bag shared with other classes, and an event would oblige every cell to unsubscribe whenever it is given another offer, which is just the sort of step that gets forgotten and lets an old offer paint over a new one. Having the cell compare what it shows with what its current data holds avoids that: once this.data is replaced, the earlier offer can no longer reach the cell.

So Update compares data.icon with shownIcon and data.buyButtonSprite with shownButtonSprite, and applies a picture only when they differ. That is two comparisons per frame for each enabled cell, which is negligible beside the endless button pulse. The sizes and the transition are not rewritten on every frame, so layout is not disturbed while nothing changes. Update returns at once while data is null, because a cell can be enabled before it has been filled.

Since the same drawing work is now needed from two places, it moves into ShowIcon and ShowButtonSprite, and Initialize calls both unconditionally. The unconditional call matters: it resets shownIcon and shownButtonSprite for the new offer and restores the fallback even when the incoming picture is null. The button branch keeps its exact values, including the switch between no transition and colour tint, so a ready sprite gives the result it gives now.

Take a cell that showed offer A with a 200 by 160 icon and is then filled with offer B, whose icon is null. Under the present lines the null check fails, and B's header appears beside A's texture, still 200 by 160. Under the new lines ShowIcon receives null and puts back the prefab's texture and size. If B's icon then arrives at 128 by 128, the next Update sees that it differs from the null in shownIcon and shows it at 128 by 128.

For the button, take an offer whose buyButtonSprite is null when the cell is filled and later becomes a sprite with a 300 by 90 rect. Today the button takes the default sprite at 254 by 70 with tinting and keeps it until someone calls Initialize again. With the change it starts in the same state, then moves to the custom sprite at 300 by 90 with its transition set to None on the first Update after the assignment. The pulse works on localScale and this works on sizeDelta, so the two do not fight.

Unity's own equality for objects helps in one corner. A texture that was destroyed before the cell is filled compares equal to null, so ShowIcon falls back instead of putting up a dead texture. If an offer's picture is set back to null while it is on screen, the comparison also differs and the fallback returns. One small thing to check by hand is a sprite arriving while a finger is on the button, since switching the transition off may leave the pressed tint in place.

The class comment at the top describes Initialize as the step that copies the data, so it needs a sentence about Update. The summary of ExclusiveOfferData should say that the two pictures may be filled in later, because that is now something its users can rely on. No public signature changes, and callers keep assigning the same fields in the same way.

A test should fill one cell with an offer that has an icon, then with one that has none, and check that texture and sizeDelta equal the prefab's values. A second should assign icon and buyButtonSprite after Initialize, let a frame pass, and check textures, sizes and transition. A third should fill the cell with offer A, then with B, then give A its icon, and confirm that the cell does not react. An offer with both pictures ready should give the same sizes as before.

@@ -3,7 +3,8 @@
  * shows. Initialize copies an ExclusiveOfferData into the labels, icon and button, and picks one
  * of two layouts depending on whether the offer expires. It also stores a callback that
  * ButtonPressed later calls with the same data. OnEnable and OnDisable run a looping pulse on the
- * button, separately from Initialize.
+ * button, separately from Initialize. Update picks up an icon or button sprite that the data
+ * receives only after Initialize, as offer pictures are downloaded.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +35,15 @@
 
         private ExclusiveOfferData data;
 
+        // The offer's own pictures now on screen, null while the fallback is shown instead.
+        private Texture shownIcon;
+        private Sprite shownButtonSprite;
+
+        // The icon as set up in the prefab. The texture may be null, hence the separate flag.
+        private bool defaultIconStored;
+        private Texture defaultIconTexture;
+        private Vector2 defaultIconSize;
+
         private Sequence heartbeatSequence;
         private Action<ExclusiveOfferData> action;
 
@@ -68,6 +78,28 @@
             buttonTransform.localScale = new Vector3(1f, 1f, 1f);
         }
 
+        /// <summary>
+        /// The pictures of an offer can be assigned to its data after Initialize has run. They are
+        /// compared with what is on screen, and only a difference touches the layout.
+        /// </summary>
+        private void Update()
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            if (data.icon != shownIcon)
+            {
+                ShowIcon(data.icon);
+            }
+
+            if (data.buyButtonSprite != shownButtonSprite)
+            {
+                ShowButtonSprite(data.buyButtonSprite);
+            }
+        }
+
         public void Initialize(ExclusiveOfferData data, Action<ExclusiveOfferData> action)
         {
             this.data = data;
@@ -76,26 +108,18 @@
             header.text = data.header;
             description.text = data.description;
             buttonText.text = data.buyButtonText;
-            if (data.icon != null)
-            {
-                icon.texture = data.icon;
-                icon.rectTransform.sizeDelta = new Vector2(data.icon.width, data.icon.height);
-            }
-
-            // A custom sprite sizes the button to that sprite's rect and turns off colour tinting.
-            // Otherwise the serialized default sprite is used at a fixed 254x70, with tinting on.
-            if (data.buyButtonSprite != null)
-            {
-                buttonImage.sprite = data.buyButtonSprite;
-                buttonTransform.sizeDelta = new Vector2(data.buyButtonSprite.rect.width, data.buyButtonSprite.rect.height);
-                button.transition = Selectable.Transition.None;
-            }
-            else
-            {
-                buttonImage.sprite = buttonSprite;
-                buttonTransform.sizeDelta = new Vector2(254, 70);
-                button.transition = Selectable.Transition.ColorTint;
-            }
+
+            // Stored here and not in Awake, which does not run while the cell is still inactive.
+            if (!defaultIconStored)
+            {
+                defaultIconTexture = icon.texture;
+                defaultIconSize = icon.rectTransform.sizeDelta;
+                defaultIconStored = true;
+            }
+
+            // Called even without pictures, so that nothing of the previous offer remains.
+            ShowIcon(data.icon);
+            ShowButtonSprite(data.buyButtonSprite);
 
             // default(DateTime) marks an offer with no expiry: the timer is hidden and the header
             // and description sit at 25 and -35. With an expiry they move up to 40 and -10 to make
@@ -120,6 +144,46 @@
         }
 
         /// <summary>
+        /// Shows an icon at its own pixel size. Without one the prefab's texture and size come
+        /// back, so a recycled cell does not keep the icon of the offer it showed before.
+        /// </summary>
+        private void ShowIcon(Texture texture)
+        {
+            shownIcon = texture;
+            if (texture != null)
+            {
+                icon.texture = texture;
+                icon.rectTransform.sizeDelta = new Vector2(texture.width, texture.height);
+            }
+            else
+            {
+                icon.texture = defaultIconTexture;
+                icon.rectTransform.sizeDelta = defaultIconSize;
+            }
+        }
+
+        /// <summary>
+        /// A custom sprite sizes the button to that sprite's rect and turns off colour tinting.
+        /// Otherwise the serialized default sprite is used at a fixed 254x70, with tinting on.
+        /// </summary>
+        private void ShowButtonSprite(Sprite sprite)
+        {
+            shownButtonSprite = sprite;
+            if (sprite != null)
+            {
+                buttonImage.sprite = sprite;
+                buttonTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+                button.transition = Selectable.Transition.None;
+            }
+            else
+            {
+                buttonImage.sprite = buttonSprite;
+                buttonTransform.sizeDelta = new Vector2(254, 70);
+                button.transition = Selectable.Transition.ColorTint;
+            }
+        }
+
+        /// <summary>
         /// Called from the UI rather than from code. It hands back the data stored by Initialize
         /// and does nothing if no callback was given.
         /// </summary>
@@ -136,7 +200,8 @@
     /// <summary>
     /// A plain field bag shared by the cell, the inbox item and the manager. A default
     /// expirationDate means the offer never expires, and a null proxyProduct means there is no
-    /// product to buy directly.
+    /// product to buy directly. The icon and buyButtonSprite may be assigned after the data was
+    /// given to a cell, which shows its fallback pictures until then.
     /// </summary>
     public class ExclusiveOfferData
     {
